A delegate passed to SN_DVR_SetDVRMessageCallBack is only safe if the caller also stores it somewhere. If they pass a temporary, registration succeeds, and the next device message after a garbage collection fails inside the native library, far from the cause.

Registering should be enough on its own: a registered callback must stay valid for as long as the library could call it, with no help from the caller. The method's name, parameters and result must stay as they are. It is acceptable for a registered delegate, and whatever it refers to, to stay in memory until the process ends.

SN_DVR_SetDVRMessageCallBack is a bare import today. The marshaler turns the delegate into a native function pointer and keeps the delegate alive only while the call itself runs. The library then stores a pointer that the garbage collector knows nothing about. The comment above the import admits this and tells the caller to keep the delegate in a field. That leaves a rule the compiler cannot check, and breaking it produces a failure that depends on when a collection happens.

Take a caller that passes new PFN_DEVICEMSGCallBack(OnMessage) with IntPtr.Zero and keeps nothing. Under the present lines the call can return true and messages arrive, until a collection reclaims the delegate; the next message then goes through a dead function pointer. With the new lines, the same call puts the delegate into a static list before the native function sees it, so a collection can no longer reclaim it and OnMessage stays reachable.

The cure belongs in the binding, because every registration passes through it. I keep the public method's name, parameter list and bool result, make it an ordinary static method, and move the import to a private method bound to the same entry point with the same calling convention. Source that calls the method today compiles unchanged, and the native side receives the same two arguments. A caller that already keeps its own field is unaffected, apart from the delegate now having a second reference.

The obvious smaller design is a single static field holding the latest delegate. I decide against it because it needs answers I don't have. If a new registration returns false, the library probably still uses the earlier pointer, but that would need checking. If it returns true, a native thread may already have picked up the old pointer and be about to call it. Two threads registering at once could also leave the field holding one delegate and the library the other, unless a lock spans the native call. Such a lock could deadlock if the library waits for a running callback that itself tries to register.

Holding every delegate that was ever handed over avoids all of those questions. The lock then covers only the list, never the native call. The price is memory: each distinct delegate, and the object its method belongs to, stays alive until the process ends. Registration is probably done once or a few times per run, so I accept that and say so in the comments. I also don't release anything when the SDK is shut down, since that would mean deciding what its int result says about callbacks still in progress.

The search of the list has to compare references. List.Contains would use delegate equality, under which two delegates made from the same method on the same target are equal even though they are separate objects with separate function pointers. If OnMessage is wrapped twice and each wrapper registered, Contains would find the first and skip the second, leaving the second one collectable, which is the very bug I'm fixing. With ReferenceEquals the list ends up with two entries. Registering one stored delegate twice leaves a single entry, so repeated registration of the same object doesn't grow the list.

Null still needs to work, since it is probably how a caller unregisters. Under the new lines a null delegate skips the list and goes straight to the native function with the same context value, as it does now. Delegates registered earlier stay held after that, which is harmless and also covers a message already on its way. A registration that returns false leaves its delegate held too, which costs a little memory and nothing else.

The list needs System.Collections.Generic. The comment telling callers to keep a field becomes untrue, so I rewrite it, and I mention the new guarantee in the header and on the delegate type. A test against a stub library should register a temporary delegate, force a collection and have the stub fire a message. It should also register two equal but distinct delegates, collect, and fire through both pointers.

@@ -5,12 +5,13 @@
  * a find handle, which is walked with SN_DVR_FindNextFile and released with SN_DVR_FindClose. The
  * download and playback calls return int handles that their progress, control and stop calls take.
  * Device messages reach managed code through a delegate registered with
- * SN_DVR_SetDVRMessageCallBack, and several constants supply the SizeConst values that fix the
- * struct layouts.
+ * SN_DVR_SetDVRMessageCallBack, which keeps that delegate referenced until the process ends.
+ * Several constants supply the SizeConst values that fix the struct layouts.
  */
 namespace Soft.SDK
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class SNDvrNetSdk
@@ -66,11 +67,46 @@
         private const string DllName = "SNSdk\\DVRSDK.dll";
 
         /// <summary>
-        /// The delegate becomes a native function pointer, so keep it in a field for as long as it
-        /// is registered; if the delegate is collected, the next message callback will fail.
-        /// </summary>
+        /// Every delegate handed to the native library. Entries are never released, because a
+        /// replaced callback may still be called by a message that is already on its way.
+        /// </summary>
+        private static readonly List<SNDvrNetSdk.PFN_DEVICEMSGCallBack> messageCallBacks = new List<SNDvrNetSdk.PFN_DEVICEMSGCallBack>();
+        private static readonly object messageCallBackLock = new object();
+
+        /// <summary>
+        /// The delegate becomes a native function pointer, so it is held here before the library
+        /// receives it; callers need not keep a reference. Null is passed on without being held.
+        /// </summary>
+        public static bool SN_DVR_SetDVRMessageCallBack(SNDvrNetSdk.PFN_DEVICEMSGCallBack fMessageCallBack, IntPtr pContext)
+        {
+            if (fMessageCallBack != null)
+            {
+                HoldMessageCallBack(fMessageCallBack);
+            }
+            return SetDVRMessageCallBackNative(fMessageCallBack, pContext);
+        }
+
         [DllImport(DllName, EntryPoint="SN_DVR_SetDVRMessageCallBack", CallingConvention=CallingConvention.StdCall)]
-        public static extern bool SN_DVR_SetDVRMessageCallBack(SNDvrNetSdk.PFN_DEVICEMSGCallBack fMessageCallBack, IntPtr pContext);
+        private static extern bool SetDVRMessageCallBackNative(SNDvrNetSdk.PFN_DEVICEMSGCallBack fMessageCallBack, IntPtr pContext);
+
+        /// <summary>
+        /// Compares by reference, because two equal delegates are still separate objects with
+        /// separate function pointers, and each of them has to stay alive.
+        /// </summary>
+        private static void HoldMessageCallBack(SNDvrNetSdk.PFN_DEVICEMSGCallBack fMessageCallBack)
+        {
+            lock (messageCallBackLock)
+            {
+                foreach (SNDvrNetSdk.PFN_DEVICEMSGCallBack held in messageCallBacks)
+                {
+                    if (object.ReferenceEquals(held, fMessageCallBack))
+                    {
+                        return;
+                    }
+                }
+                messageCallBacks.Add(fMessageCallBack);
+            }
+        }
 
         [DllImport(DllName, EntryPoint="SN_DVR_GetLastError", CallingConvention=CallingConvention.StdCall)]
         public static extern uint SN_DVR_GetLastError();
@@ -296,7 +332,8 @@
 
         /// <summary>
         /// pAlarmer arrives by value and pAlarmInfo as a marshaled string, with dwInfoLen passed
-        /// alongside it.
+        /// alongside it. Once registered, an instance and its target stay in memory until the
+        /// process ends.
         /// </summary>
         public delegate void PFN_DEVICEMSGCallBack(uint dwMsgType, SNDvrNetSdk.SN_DVR_ALARMER pAlarmer, string pAlarmInfo, uint dwInfoLen, IntPtr pContext);
 
